The eye button in a password field works only with the mouse, because it never takes focus. Someone typing a password without a mouse cannot check what they typed. Let F8 show and hide the password while the field has focus, with the same result as clicking the eye, and mention the key in the button's tooltip. Holding the key down must not make the text flicker.

The toggle button is created with Focusable = false, so Tab never lands on it and Space never presses it. Everything that reveals the text sits in its IsCheckedChanged handler: PasswordChar, the icon and the tooltip all follow кнопка.IsChecked. The only way in from this code is a pointer click. Making the button focusable would be the smallest remedy, but it would add a tab stop to every password field and take focus out of the field just when the user wants to keep typing. A key handled by the field itself avoids both.

The choice of key matters here because the field is used with different keyboard layouts. A letter shortcut can depend on how the active layout maps keys, and combinations of Ctrl, Alt and Shift are often taken by layout switching or the window manager. Plain F8 prints nothing and does not move with the layout. I keep it in one local constant so that the tooltip texts and the handler cannot disagree. Whether a surrounding window already uses F8 still has to be checked. If something has marked the event handled before it arrives, the field leaves it alone.

The field already has a tunnelling KeyDown handler that stores the Shift state, so the shortcut belongs there. The Shift assignment stays first and runs for every key, as it does today. The shortcut then flips IsChecked rather than touching PasswordChar, so the existing IsCheckedChanged code keeps the mask, icon and tooltip in step. A null IsChecked counts as hidden there, and comparing with != true turns null into true, which agrees with it.

Take a field whose mask is '●' with IsChecked false. Today F8 only sets shift to false, and PasswordChar stays '●'. With the change, F8 sets IsChecked to true, PasswordChar becomes '\0' and the tooltip reads "Скрыть пароль (F8)"; a second press after release brings '●' back. Shift+F8 still only sets shift to true, since the shortcut requires no modifiers. One visible difference is that plain F8 pressed in such a field is now marked handled, so handlers further along that skip handled events no longer act on it.

A held key sends repeated KeyDown events, and without care the text would flip on each one. A flag lets only the first press act, and KeyUp clears it. If focus leaves while F8 is down, the release may go to another control, so LostFocus clears the flag too; otherwise the next press would be ignored. Tests should pin down one press, two presses with a release between them, several KeyDown events without a release, F8 with a modifier, and a press after focus was lost mid-hold. They should also check that a click followed by F8 returns to the mask, since both share one state.

@@ -68,11 +68,17 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Center,
+            // Фокус остаётся в поле, поэтому с клавиатуры глаз переключает само поле.
             Focusable = false,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center
         };
-        ToolTip.SetTip(кнопка, "Показать пароль");
+
+        // F8 не зависит от раскладки и ничего не печатает в поле.
+        const Key клавиша = Key.F8;
+        var подсказкаПоказать = $"Показать пароль ({клавиша})";
+        var подсказкаСкрыть = $"Скрыть пароль ({клавиша})";
+        ToolTip.SetTip(кнопка, подсказкаПоказать);
         кнопка.IsCheckedChanged += (_, _) =>
         {
             // IsChecked is nullable, so a null state counts as hidden.
@@ -80,7 +86,7 @@
             // In Avalonia, '\0' as PasswordChar turns masking off and shows the plain text.
             поле.PasswordChar = открыта ? '\0' : скрыто;
             значок.Что = открыта ? Действия.ГлазЗакрыт : Действия.Глаз;
-            ToolTip.SetTip(кнопка, открыта ? "Скрыть пароль" : "Показать пароль");
+            ToolTip.SetTip(кнопка, открыта ? подсказкаСкрыть : подсказкаПоказать);
         };
 
         var язык = new TextBlock
@@ -166,13 +172,31 @@
         // TextInputEventArgs модификаторов не несёт, поэтому Shift
         // запоминается на каждом нажатии KeyDown.
         var shift = false;
+        // Пока клавишу глаза держат, KeyDown повторяется; срабатывает только
+        // первое нажатие, до отпускания или ухода фокуса.
+        var зажата = false;
         // Tunnel routing with handledEventsToo sees every key, even ones the TextBox marks
         // handled. KeyDown arrives before the TextInput it causes, so shift is current when the
         // character is examined.
-        поле.AddHandler(InputElement.KeyDownEvent,
-            (object? _, KeyEventArgs e) =>
-                shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift),
-            RoutingStrategies.Tunnel, handledEventsToo: true);
+        поле.AddHandler(InputElement.KeyDownEvent, (object? _, KeyEventArgs e) =>
+        {
+            shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+            if (e.Handled || e.Key != клавиша || e.KeyModifiers != KeyModifiers.None)
+                return;
+            e.Handled = true;
+            if (зажата)
+                return;
+            зажата = true;
+            кнопка.IsChecked = кнопка.IsChecked != true;
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        поле.AddHandler(InputElement.KeyUpEvent, (object? _, KeyEventArgs e) =>
+        {
+            if (e.Key == клавиша)
+                зажата = false;
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        поле.LostFocus += (_, _) => зажата = false;
 
         поле.AddHandler(InputElement.TextInputEvent, (object? _, TextInputEventArgs e) =>
         {
